The splash screen's lifetime depends entirely on the main form calling the close routine. If the main form throws while being built, or exits before it closes the splash, the splash thread keeps its message loop running. That leaves the splash on screen and keeps the process alive after the application has failed. The splash form is also disposed from the main thread even though it belongs to the splash thread, and that thread is not set up the way Windows Forms expects. The splash should always go away with the application and be torn down on its own thread.

Today `Main` starts `StartSplash` on a new thread that is neither marked as a background thread nor given an apartment state. It waits until the splash has been up for at least `kMinAmountOfSplashTime_ms`, then runs `G_Principal` on the main thread. The only way the splash ends is through `CloseSplash`, which the main form calls, probably while it loads. `CloseSplash` invokes `KillMe` on the splash thread and then calls `splash.Dispose()` from the caller's thread, which is the main thread and not the one that owns the window.

The real gap is the failure path. Suppose the `G_Principal` constructor throws. The exception leaves `Main` before `CloseSplash` ever runs. The splash thread is a foreground thread still inside `Application.Run(splash)`, so the runtime does not end the process. The user is left with a spinning splash and no application. The same happens if the main form closes early without having reached its `CloseSplash` call.

I want three properties. First, the splash thread must never keep the process alive. Second, the splash must be closed no matter how the main form ends. Third, the form must be disposed on the thread that created it. For the first, I mark the thread `IsBackground = true`. I also call `SetApartmentState(ApartmentState.STA)` before `Start`, because a thread running a Windows Forms message loop is expected to be single-threaded apartment, and the default for a new thread is not. For the second, I wrap the main `Application.Run` in try/finally and call `CloseSplash` from the finally. The normal call from the main form then happens first, and the later call finds `splash` already null and returns. For the third, `StartSplash` keeps the form in a local, runs it, and disposes it itself once `Application.Run` returns. That is where the message loop ends, so it is the owning thread.

Another option would be to keep the foreground thread and only add the finally. I don't choose that. A crash that escapes some other way, such as an unhandled exception on another thread, would still leave the process hanging. The background flag costs nothing and covers every path. I also considered aborting the splash thread. That is crude, and it would skip the form's own shutdown in `KillMe`.

`CloseSplash` now takes the form into a local and clears the field at once, so a second call does nothing. It only invokes `KillMe` when the splash thread is alive and the form has a window handle, because `Invoke` throws `InvalidOperationException` without one. An `InvalidOperationException` raised when the window goes away between the check and the call is caught and ignored. It then joins the splash thread for at most a new `kSplashCloseTimeout_ms` of 1000 ms. This keeps the splash from overlapping the main form, and the timeout means a stuck splash cannot freeze startup. The background flag still guarantees it dies with the process. Callers will notice that `CloseSplash` may now block for up to that second, and that it no longer disposes the form on their thread. The call from the main form still compiles and still closes the splash.

One edge case is that the join relies on `KillMe` actually closing the form so that `Application.Run(form)` returns. Given the name, that is probably so, but it still has to be checked. If `KillMe` only hid the form, the join would time out after 1000 ms and disposal would wait until process exit. Another edge case is a `CloseSplash` call before the splash window exists. The wait loop in `Main` makes that unlikely, because it holds until the splash reports `kMinAmountOfSplashTime_ms` of uptime. The handle check keeps it from throwing in that case anyway.

As examples: when `new G_Principal()` throws, the present code leaves a live foreground splash thread, and the process never exits. With the new code, the finally calls `CloseSplash`, `KillMe` runs on the splash thread, and the join returns once its loop ends. Even without that, the background thread could not keep the process up. On a normal start, the main form's call closes and joins the splash, and the finally's call returns at once because `splash` is null.

A test should pin down three things. A main form whose constructor throws must leave no live splash thread. Calling `CloseSplash` twice must be harmless. A normal start must still close the splash and show the main form. I also update the class summary so it says the splash is closed even when the main form fails.

@@ -7,28 +7,50 @@
 {
     /// <summary>
     /// Shows the splash on its own thread for at least kMinAmountOfSplashTime_ms, then runs the
-    /// main form on this thread.
+    /// main form on this thread. The splash is closed and disposed on its own thread, and it is
+    /// closed even if the main form fails or exits without doing so.
     /// </summary>
     static class Program
     {
         const int kSplashUpdateInterval_ms = 200;       // Effectively sets the framerate of the spinner animations (200ms = 5fps)
         const int kMinAmountOfSplashTime_ms = 2000;      // Minimum amount ot time to display the splash screen (1000ms = 1second)
+        const int kSplashCloseTimeout_ms = 1000;         // Maximum time to wait for the splash thread to finish after closing it
 
         static SplashForm splash;
+        static Thread splashThread;
 
         public static void StartSplash() {
-            splash = new SplashForm(kSplashUpdateInterval_ms);
-            Application.Run(splash);
+            SplashForm form = new SplashForm(kSplashUpdateInterval_ms);
+            splash = form;
+            Application.Run(form);
+
+            // The message loop has ended, so the form is released on the thread that owns it.
+            form.Dispose();
         }
 
         public static void CloseSplash() {
-            if (splash == null)
+            SplashForm form = splash;
+            if (form == null)
                 return;
+            splash = null;
 
             // The form was created on the splash thread, so KillMe must run there through Invoke.
-            splash.Invoke(new EventHandler(splash.KillMe));
-            splash.Dispose();
-            splash = null;
+            // Without a live thread and a window handle there is nothing to invoke on.
+            if (splashThread != null && splashThread.IsAlive && form.IsHandleCreated)
+            {
+                try
+                {
+                    form.Invoke(new EventHandler(form.KillMe));
+                }
+                catch (InvalidOperationException)
+                {
+                    // The window went away between the check and the call.
+                }
+            }
+
+            // Let the splash message loop end so it does not overlap the main form.
+            if (splashThread != null)
+                splashThread.Join(kSplashCloseTimeout_ms);
         }
 
         [STAThread]
@@ -44,7 +66,11 @@
             {
                 // Application.Run blocks, so the splash gets its own thread and message loop while
                 // Main waits.
-                Thread splashThread = new Thread(new ThreadStart(StartSplash));
+                splashThread = new Thread(new ThreadStart(StartSplash));
+                // Forms need a single-threaded apartment, and a background thread cannot keep the
+                // process alive if the main form fails before closing the splash.
+                splashThread.SetApartmentState(ApartmentState.STA);
+                splashThread.IsBackground = true;
                 splashThread.Start();
 
                 // Give spinners time to initialize
@@ -65,7 +91,16 @@
             // Load and start main application
             Application.EnableVisualStyles();
             Application.SetCompatibleTextRenderingDefault(false);
-            Application.Run(new G_Principal());
+            try
+            {
+                Application.Run(new G_Principal());
+            }
+            finally
+            {
+                // The main form normally closes the splash while loading; this covers a main form
+                // that throws or exits before doing so.
+                CloseSplash();
+            }
 
         }
     }
